Several entities keep UTC instants in properties whose names end in "Utc", such as token expiry, alert trigger time and reading capture and receipt times. The context leaves the DateTime kind of these values entirely to callers and the database driver. A value built from local time is saved unconverted, and a value read back may carry no UTC marking. Every column that is meant to be UTC should be handled consistently: local values are converted before saving, and everything read back is marked as UTC. Values that are already correct must be stored exactly as they are today.

The context already has one time-related mapping: the two OutputSchedule dates are stored as UTC and converted back to local time when read. Nothing comparable exists for the properties that carry the UTC contract in their names. PasswordResetToken.ExpiresAtUtc, SensorAlertEvent.TriggeredAtUtc, and SensorReadingValue.ReceivedAtUtc and CapturedAtUtc each get an index here, but no conversion. Whatever DateTime the calling code supplies goes to the provider unchanged, and whatever the provider returns comes back unchanged.

This matters because the store is Postgres. With a timestamp with time zone column, the Npgsql provider probably rejects any DateTime whose Kind is not Utc. With a column that has no zone, it stores the wall-clock ticks and returns them with Kind Unspecified. Either way the "Utc" suffix is a promise the model does not enforce. One slip such as DateTime.Now.AddHours(1) in token code either fails on save or silently shifts the instant by the server's offset. On the way out, callers get values they cannot safely call ToLocalTime on. The ToLocalTime call in the schedule mapping works only because it treats Unspecified as UTC.

I want a model-wide rule rather than a per-property HasConversion call like the schedule ones. The set of "*Utc" properties lives across many model classes that this file only references, and new ones will keep appearing as sensors and alerts grow. A loop over modelBuilder.Model.GetEntityTypes() that picks properties by name suffix and CLR type covers today's columns and any future ones, with no list to forget to update. I considered per-property calls for the four columns I can name, but that repeats the schedule pattern four times and still leaves the rest uncovered.

Two static, read-only converters serve the rule: one for DateTime and one for DateTime?. Both live at class level so they are built once. On write, a value of Kind Local goes through ToUniversalTime. Any other value is only re-tagged with DateTime.SpecifyKind as Utc, so its ticks never change. This is the key safety property. Values written today from DateTime.UtcNow, or read back and saved again, keep the same stored ticks. Stored data does not change, and the only behaviour that changes is for Local values, which were wrong or rejected anyway. On read, every value is tagged as Utc without touching the ticks. The nullable converter passes a null through unchanged in both directions.

I will not treat Unspecified as local time. That would reinterpret existing rows the first time an entity is re-saved, and it would contradict the convention the rest of the code relies on, where unmarked values in these columns already mean UTC.

The helper skips any property that already has a converter, and it runs as the last step of OnModelCreating, after every explicit mapping. That ordering is deliberate. An explicit HasConversion always wins, so a future column that needs special handling only has to declare its own conversion. The OutputSchedule dates do not end in "Utc" and already have converters, so they are doubly excluded. The encrypted LicenseState strings are not DateTime and never match. The name check uses EndsWith("Utc", StringComparison.Ordinal), so names like "ExpiresAtUTC" are not caught by a case-insensitive match. FiredTrigger.TriggerTime is described as stored UTC, but its name does not carry the suffix, so the convention leaves it alone. Its type also is not pinned down in these lines, so I will not guess and attach a converter by hand.

Here is an example. A server at UTC+3 creates a reset token at 12:00 local with ExpiresAtUtc = DateTime.Now.AddHours(1), which is 13:00 with Kind Local. Today that value reaches the provider as 13:00 Local. A zoned column probably throws, and an unzoned one stores 13:00, three hours later than the real expiry. With the converter it is stored as 10:00 UTC, and reading it back gives 10:00 with Kind Utc. A second example is TriggeredAtUtc = DateTime.UtcNow at 09:15:00 Utc. It is stored as 09:15:00 both before and after, and the only visible difference is on read: an unzoned column used to return Kind Unspecified and now returns Kind Utc.

Other edits are limited to what the rule needs. It uses ValueConverter<,>, so the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace becomes an import. The header comment gains a short paragraph, so anyone reading the context learns that "*Utc" columns are normalised here. I spell System.DateTime, System.DateTimeKind and System.StringComparison out in full, because the file currently imports nothing from System explicitly and I do not want to depend on implicit usings. The constructor, the DbSets and every call that uses the context stay exactly as they are.

Because the provider type is still DateTime, the column types do not change. A migration should therefore not be needed. Probably only the model snapshot could notice anything, and that still has to be checked with the design-time factory.

A test should pin down several cases: a Local value is shifted to UTC on save, an Unspecified value keeps its ticks and comes back as Utc, a null in a nullable "*Utc" column stays null, and a property with an explicit converter keeps that converter. Running the write and read expressions of the converters directly covers the first three. Building the model and inspecting the converter on OutputSchedule.ScheduleEndsAt and on PasswordResetToken.ExpiresAtUtc covers the last.

@@ -1,6 +1,7 @@
 using EvdeLia.Models;
 using EvdeLia.Services.Security;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace EvdeLia.Data
 {
@@ -8,6 +9,8 @@
     // This context no longer defines an SQLite file connection string.
     // AppDbContextDesignTimeFactory only gives design-time (dotnet ef) migration
     // commands a non-production target; runtime still uses ConnectionStrings:DefaultConnection.
+    // Every DateTime / DateTime? property whose name ends in "Utc" is normalised to UTC on save
+    // and tagged as UTC on read, unless it declares a conversion of its own.
     public class AppDbContext : DbContext
     {
         /// <summary>
@@ -17,6 +20,25 @@
         public AppDbContext(DbContextOptions<AppDbContext> options) : base(options)
         {
         }
+
+        // Converters for "*Utc" columns. Local values are converted to UTC before saving;
+        // Unspecified and Utc values keep their ticks and are only marked as UTC, so rows
+        // written today are stored exactly as before. Values read back are always marked UTC.
+        private static readonly ValueConverter<System.DateTime, System.DateTime> UtcDateTimeConverter =
+            new ValueConverter<System.DateTime, System.DateTime>(
+                v => v.Kind == System.DateTimeKind.Local
+                    ? v.ToUniversalTime()
+                    : System.DateTime.SpecifyKind(v, System.DateTimeKind.Utc),
+                v => System.DateTime.SpecifyKind(v, System.DateTimeKind.Utc));
+
+        private static readonly ValueConverter<System.DateTime?, System.DateTime?> NullableUtcDateTimeConverter =
+            new ValueConverter<System.DateTime?, System.DateTime?>(
+                v => !v.HasValue
+                    ? v
+                    : v.Value.Kind == System.DateTimeKind.Local
+                        ? v.Value.ToUniversalTime()
+                        : System.DateTime.SpecifyKind(v.Value, System.DateTimeKind.Utc),
+                v => v.HasValue ? System.DateTime.SpecifyKind(v.Value, System.DateTimeKind.Utc) : v);
 
         public DbSet<Role> Roles { get; set; }
         public DbSet<OutputSensorTrigger> OutputSensorTriggers { get; set; }
@@ -75,6 +97,35 @@
         public DbSet<WeatherStationSettings> WeatherStationSettings { get; set; }
         public DbSet<WeatherForecast> WeatherForecasts { get; set; }
 
+        /// <summary>
+        /// Applies the UTC converters to every DateTime / DateTime? property whose name ends in
+        /// "Utc" and that has no converter of its own yet. Runs after all explicit mappings so
+        /// an explicit HasConversion always takes precedence.
+        /// </summary>
+        private static void ApplyUtcDateTimeConvention(ModelBuilder modelBuilder)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                foreach (var property in entityType.GetProperties())
+                {
+                    if (!property.Name.EndsWith("Utc", System.StringComparison.Ordinal)
+                        || property.GetValueConverter() != null)
+                    {
+                        continue;
+                    }
+
+                    if (property.ClrType == typeof(System.DateTime))
+                    {
+                        property.SetValueConverter(UtcDateTimeConverter);
+                    }
+                    else if (property.ClrType == typeof(System.DateTime?))
+                    {
+                        property.SetValueConverter(NullableUtcDateTimeConverter);
+                    }
+                }
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Runs the base configuration first so the explicit mappings below refine it rather
@@ -385,6 +436,10 @@
                 .Property(l => l.MachineFingerprintHash)
                 .HasConversion(secretConverter)
                 .HasMaxLength(320);
+
+            // Must stay last: it only fills in "*Utc" DateTime columns that the mappings above
+            // left without a converter.
+            ApplyUtcDateTimeConvention(modelBuilder);
         }
     }
 }
